The AHP wrappers pass every argument straight to the native library without any checks. If the matrix holds fewer than dimense*dimense entries, weights holds fewer than dimense entries, dimense is zero or negative, or ahp_adjust gets a scale_type other than 1, 2 or 3, the caller gets no clear message. The native code returns a meaningless CI or takes the process down. Each entry point should reject these inputs up front with an exception that names the parameter and says what was expected. Arguments that work today must keep working unchanged.

Right now the class is nothing but four `extern public static` declarations bound to AhpCalculatingPro.dll. The class summary states the contract: matrices are flattened row by row and need dimense*dimense entries, and weights should hold dimense entries. Nothing enforces it. The marshaller pins the double arrays and hands raw pointers to native code, which has no length information and only `dimense` to go on. A short array does not raise a managed exception. The native side simply works past the end of what was pinned. ahp_adjust documents scale_type as 1, 2 or 3, and anything else is also passed through unchecked.

Take dimense = 3 with a matrix of six doubles. Today ahp_calc_em hands a pointer to six doubles to code that reads nine. The result is either garbage weights and a plausible-looking CI, or an access violation the caller cannot catch meaningfully. After the change the same call throws an ArgumentException for the parameter "matrix", with the text "matrix must hold at least dimense*dimense = 9 entries, row by row, but holds 6", and native code is never entered. ahp_adjust with scale_type = 4 currently reaches native code with an undocumented value. It will now throw ArgumentOutOfRangeException on "scale_type" that lists the three accepted values.

An extern method cannot have a body, so the checks need a managed layer in front of it. I keep each public name and signature exactly as it is: ahp_calc_em, ahp_ci, ahp_adjust and ahp_fill stay public static with the same parameter lists. Existing callers therefore compile and behave the same for valid input. The P/Invoke declarations become private, renamed native_ahp_*, with EntryPoint set to the original export name, so the symbol looked up in the DLL does not change. I put each wrapper before its private extern, so the existing XML doc comment with the Chinese parameter descriptions keeps attaching to the public method that callers see in IntelliSense.

The shared checks go in one private helper, CheckSizes, that all four wrappers call. That keeps the messages uniform. The helper takes the matrix parameter name as a string, because two entry points call it `matrix` and two call it `matrix_in`. The exception should name the parameter as the caller knows it. The scale_type check is specific to ahp_adjust and lives only in that wrapper, right after the size checks.

I deliberately check "at least" and not "exactly". The summary says matrices need dimense*dimense entries, and a caller passing a larger reused buffer works today because the native side only touches the first entries. Rejecting that would break valid callers. So a short array is an error and a long one is accepted. A null array gets ArgumentNullException with the parameter name rather than a null pointer into native code. dimense must be at least 1. I compute the required length as (long)dimense * dimense, so a huge dimense cannot overflow int and wrap into a small number that slips past the check.

I considered also translating DllNotFoundException into a friendlier message. The summary already documents that behaviour, and callers may catch that exact type, so I leave loading failures alone. I keep this change to argument validation, which the file's own contract describes but does not enforce. The precision, PSO coefficient and 0/1 flag parameters have no documented bounds I can rely on, so I do not invent ranges for them.

The class summary has to change, because it now describes a contract that is enforced. I rewrite the matrix/weights sentence to say the wrappers check sizes, positive dimense and ahp_adjust's scale_type, and that violations throw ArgumentException or a subclass before native code runs. The ArgumentException types live in System, so the file gains `using System;` next to the InteropServices import.

Tests should not need the native DLL for the failure paths, since validation happens before the first call. Useful cases are dimense 0 and -1, a matrix one entry short, weights one entry short, null matrix and null weights, and scale_type 0 and 4 on ahp_adjust. Each should assert the exception type and ParamName ("matrix_in" for ahp_adjust and ahp_fill). A case with oversized arrays should confirm it is not rejected and still reaches the native call.

@@ -1,14 +1,33 @@
+using System;
 using System.Runtime.InteropServices; 
 
 /// <summary>
 /// Native entry points must be exported with the cdecl convention, and the DLL must be found at run
-/// time or the first call throws DllNotFoundException. Matrices are flattened row by row, so they
-/// need dimense*dimense entries, and weights should hold dimense entries. Double arrays are
+/// time or the first call throws DllNotFoundException. Matrices are flattened row by row. The public
+/// wrappers check before calling in that dimense is positive, that a matrix holds at least
+/// dimense*dimense entries, that weights holds at least dimense entries and, for ahp_adjust, that
+/// scale_type is 1, 2 or 3; a violation throws ArgumentException (or a subclass) naming the
+/// parameter, and the native code is not entered. Double arrays are
 /// blittable and pinned during the call, so values the native side writes into weights land in the
 /// caller's array.
 /// </summary>
 public class psoahp
 {
+    private static void CheckSizes(int dimense, double[] matrix, string matrixName, double[] weights)
+    {
+        if (dimense < 1)
+            throw new ArgumentOutOfRangeException("dimense", dimense, "dimense must be at least 1");
+        if (matrix == null)
+            throw new ArgumentNullException(matrixName);
+        long needed = (long)dimense * dimense;
+        if (matrix.Length < needed)
+            throw new ArgumentException(string.Format("{0} must hold at least dimense*dimense = {1} entries, row by row, but holds {2}", matrixName, needed, matrix.Length), matrixName);
+        if (weights == null)
+            throw new ArgumentNullException("weights");
+        if (weights.Length < dimense)
+            throw new ArgumentException(string.Format("weights must hold at least dimense = {0} entries but holds {1}", dimense, weights.Length), "weights");
+    }
+
     /// <summary>
     /// 使用算术平均法求权重
     /// </summary>
@@ -16,8 +35,14 @@
     /// <param name="matrix">矩阵，一维数组从左到右，从上到下</param>
     /// <param name="weights">权重</param>
     /// <returns>CI</returns>
-    [DllImport("AhpCalculatingPro.dll", CallingConvention = CallingConvention.Cdecl)]
-    extern public static double ahp_calc_em(int dimense, double[] matrix, double[] weights);
+    public static double ahp_calc_em(int dimense, double[] matrix, double[] weights)
+    {
+        CheckSizes(dimense, matrix, "matrix", weights);
+        return native_ahp_calc_em(dimense, matrix, weights);
+    }
+
+    [DllImport("AhpCalculatingPro.dll", EntryPoint = "ahp_calc_em", CallingConvention = CallingConvention.Cdecl)]
+    extern private static double native_ahp_calc_em(int dimense, double[] matrix, double[] weights);
 
     /// <summary>
     /// 计算CI
@@ -29,8 +54,14 @@
     /// <param name="pso_c1">libpso c1参数</param>
     /// <param name="pso_c2">libpso c2参数</param>
     /// <returns>CI</returns>
-    [DllImport("AhpCalculatingPro.dll", CallingConvention = CallingConvention.Cdecl)]
-    extern public static double ahp_ci(int dimense, double[] matrix, double[] weights, int precision, double pso_c1, double pso_c2);
+    public static double ahp_ci(int dimense, double[] matrix, double[] weights, int precision, double pso_c1, double pso_c2)
+    {
+        CheckSizes(dimense, matrix, "matrix", weights);
+        return native_ahp_ci(dimense, matrix, weights, precision, pso_c1, pso_c2);
+    }
+
+    [DllImport("AhpCalculatingPro.dll", EntryPoint = "ahp_ci", CallingConvention = CallingConvention.Cdecl)]
+    extern private static double native_ahp_ci(int dimense, double[] matrix, double[] weights, int precision, double pso_c1, double pso_c2);
 
     /// <summary>
     /// 近似度度量法
@@ -48,8 +79,16 @@
     /// <param name="break_condition">破解域</param>
     /// <param name="using_pso_calc_ci">是否在计算近似度度量法的中间过程使用pso法计算CI指，0表示否，1表示是</param>
     /// <returns></returns>
-    [DllImport("AhpCalculatingPro.dll", CallingConvention = CallingConvention.Cdecl)]
-    extern public static double ahp_adjust(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, int scale_type, int is_optim_min_change, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci);
+    public static double ahp_adjust(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, int scale_type, int is_optim_min_change, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci)
+    {
+        CheckSizes(dimense, matrix_in, "matrix_in", weights);
+        if (scale_type < 1 || scale_type > 3)
+            throw new ArgumentOutOfRangeException("scale_type", scale_type, "scale_type must be 1 (1-9), 2 (9-1/9) or 3 (0.9-1.1)");
+        return native_ahp_adjust(dimense, matrix_in, val_max, val_min, weights, precision, scale_type, is_optim_min_change, pso_c1, pso_c2, break_condition, using_pso_calc_ci);
+    }
+
+    [DllImport("AhpCalculatingPro.dll", EntryPoint = "ahp_adjust", CallingConvention = CallingConvention.Cdecl)]
+    extern private static double native_ahp_adjust(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, int scale_type, int is_optim_min_change, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci);
 
     /// <summary>
     /// 弥补度量法
@@ -65,6 +104,12 @@
     /// <param name="break_condition">破解域</param>
     /// <param name="using_pso_calc_ci">是否在计算弥补度量法的中间过程使用pso法计算CI指，0表示否，1表示是</param>
     /// <returns></returns>
-    [DllImport("AhpCalculatingPro.dll", CallingConvention = CallingConvention.Cdecl)]
-    extern public static double ahp_fill(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci);
+    public static double ahp_fill(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci)
+    {
+        CheckSizes(dimense, matrix_in, "matrix_in", weights);
+        return native_ahp_fill(dimense, matrix_in, val_max, val_min, weights, precision, pso_c1, pso_c2, break_condition, using_pso_calc_ci);
+    }
+
+    [DllImport("AhpCalculatingPro.dll", EntryPoint = "ahp_fill", CallingConvention = CallingConvention.Cdecl)]
+    extern private static double native_ahp_fill(int dimense, double[] matrix_in, double val_max, double val_min, double[] weights, int precision, double pso_c1, double pso_c2, double break_condition, int using_pso_calc_ci);
 }
